An income payroll setting keeps nine yes/no payroll switches (CppQ, Eht, Ei, InsHr, Qhsf, Qpip, Tax, TaxQ and Vac), and they can only be read or set one property at a time. Code that wants to know which of them are on, or to give an income a whole combination, has to spell out all nine, and forgetting one goes unnoticed. Let callers read the full set as a single combinable value and set it the same way. Editable, Type and the units are not part of it. The existing properties, equality results and serialized fields must stay as they are.

The record carries ten booleans, and each is a separate field behind a separate property. That suits the data access code, which binds flags such as CppQ, Tax, TaxQ and Vac to their own parameters and fills Eht, Qhsf and Qpip column by column. It does not suit anyone who thinks of the switches as a group. The only place that treats them together today is Equals, and it does so by listing each field in one long condition.

The practical cost is in questions like "is anything switched on for this income" or "give this income exactly Tax and Vac". The first needs nine reads, and the second needs nine assignments, because setting only the two wanted properties leaves whatever was on before. A missed assignment compiles cleanly and leaves a stale switch behind. So what is missing is a value that stands for the whole combination, plus a way to read and write it on the record.

A flags enum is the natural shape. Each switch gets its own bit under the name its property already has, so IncomePrlSwitches.TaxQ needs no lookup table to understand, and None covers the empty case. I considered a bool array or a list of names, but both lose compile-time checking and make combining or testing a subset clumsy. With the enum, a caller can add one switch by passing the current set or-ed with the new bit, and test one with a plain mask.

I leave Editable out. It sits among the other booleans in the comparison, but its name suggests it says whether the record may be changed, which is probably a different matter from what applies to the income. If it were in the set, copying a combination from one income to another would silently carry that state along. Type and the two unit strings are not booleans and have no place in it either. The comments on the enum and on the setter say this, so nobody has to infer it.

I also considered replacing the nine booleans with one stored enum field and turning the properties into masks over it. That would be tidier inside, but the class is marked Serializable, so its private fields are its serialized shape, and data written with the present fields may exist somewhere. Keeping the fields and computing the combined value on demand avoids that question. Nine conditional expressions per read cost nothing worth worrying about.

For the same kind of reason I expose a pair of methods, GetSwitches and SetSwitches, and not another public property. A property would add a member to anything that walks the public properties of the record, such as a grid binding or an XML serializer, and the same state would then show up twice. Whether anything in the program does that still has to be checked, but methods make the answer irrelevant.

Take a record with Ei and Tax on and the other seven off. At present a caller learns this only by reading nine properties. With the new method, GetSwitches gives Ei or-ed with Tax, which is 4 plus 64, or 68. Calling SetSwitches with Tax and Vac on that record then leaves Tax on, turns Vac on and turns Ei off, because the setter writes all nine fields from the value it receives. Doing the same through the properties by setting only Tax and Vac leaves Ei on, which is exactly the slip I want to rule out.

Equals should use the same combined value, otherwise the file holds one more separate list of the switches to maintain. Its result does not move. For two records that differ only in Qpip, the present condition finds Object.Equals of true and false to be false and returns false; the new one compares values that differ by the bit 32 and also returns false. Since every switch has a distinct bit, the combined values match exactly when all nine booleans match. The company id, Editable, Type and the two strings keep their own comparisons, so the statement that all fourteen fields must match still holds. I only extend that comment to say how the switches are compared.

One edge is a value with bits outside the nine, which C# allows through a cast. The setter only tests the bits it knows, so an extra bit has no effect and does not come back from GetSwitches. I document that and do not throw, since the setter has nowhere to keep such a bit and the record stays valid. Passing None turns every switch off, which follows from the same rule and needs no special case.

A test should turn on each switch alone through its property and check that GetSwitches returns just the matching member, then go the other way through SetSwitches and check all nine properties. That catches a crossed pair such as Tax and TaxQ, the likeliest mistake in code this repetitive. It should also confirm that SetSwitches leaves Editable, Type, Unit and UnitF alone, that an unknown bit is dropped, and that two otherwise equal records become unequal when any one switch, or Editable, differs.

@@ -3,6 +3,7 @@
  * unit strings, added to what PayrollSettingDHO provides. Its identity is CompId combined with the
  * inherited ID, exposed as a CompPy5Key. Equality defers to the base class and then compares every
  * field declared here, while the hash code and clone come from the base alone.
+ * Nine of the flags can also be read and set together as one IncomePrlSwitches value.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,25 @@
 
 namespace Sage.Simply.DataAccess
 {
+
+	/// <summary>
+	/// The payroll switches of an income setting, each named after its property, as one combinable
+	/// value. Editable is not one of them.
+	/// </summary>
+	[Flags]
+	public enum IncomePrlSwitches
+	{
+		None = 0,
+		CppQ = 1,
+		Eht = 2,
+		Ei = 4,
+		InsHr = 8,
+		Qhsf = 16,
+		Qpip = 32,
+		Tax = 64,
+		TaxQ = 128,
+		Vac = 256
+	}
 
 	[Serializable]
 	public class IncomePrlSettingDHO : PayrollSettingDHO
@@ -111,6 +131,39 @@
 		}
 
 		/// <summary>
+		/// Returns all switches that are on, combined; None when all nine are off.
+		/// </summary>
+		public IncomePrlSwitches GetSwitches()
+		{
+			return (m_cppQ ? IncomePrlSwitches.CppQ : IncomePrlSwitches.None) |
+				(m_eht ? IncomePrlSwitches.Eht : IncomePrlSwitches.None) |
+				(m_ei ? IncomePrlSwitches.Ei : IncomePrlSwitches.None) |
+				(m_insHr ? IncomePrlSwitches.InsHr : IncomePrlSwitches.None) |
+				(m_qhsf ? IncomePrlSwitches.Qhsf : IncomePrlSwitches.None) |
+				(m_qpip ? IncomePrlSwitches.Qpip : IncomePrlSwitches.None) |
+				(m_tax ? IncomePrlSwitches.Tax : IncomePrlSwitches.None) |
+				(m_taxQ ? IncomePrlSwitches.TaxQ : IncomePrlSwitches.None) |
+				(m_vac ? IncomePrlSwitches.Vac : IncomePrlSwitches.None);
+		}
+
+		/// <summary>
+		/// Turns on the switches contained in the value and turns off the others. Editable, Type and
+		/// the units are left alone, and bits outside the nine switches are ignored.
+		/// </summary>
+		public void SetSwitches(IncomePrlSwitches switches)
+		{
+			m_cppQ = (switches & IncomePrlSwitches.CppQ) != 0;
+			m_eht = (switches & IncomePrlSwitches.Eht) != 0;
+			m_ei = (switches & IncomePrlSwitches.Ei) != 0;
+			m_insHr = (switches & IncomePrlSwitches.InsHr) != 0;
+			m_qhsf = (switches & IncomePrlSwitches.Qhsf) != 0;
+			m_qpip = (switches & IncomePrlSwitches.Qpip) != 0;
+			m_tax = (switches & IncomePrlSwitches.Tax) != 0;
+			m_taxQ = (switches & IncomePrlSwitches.TaxQ) != 0;
+			m_vac = (switches & IncomePrlSwitches.Vac) != 0;
+		}
+
+		/// <summary>
 		/// Builds a new composite key on every read, so changing either part changes the key;
 		/// CompId 3 with ID 7 gives CompPy5Key(3, 7).
 		/// </summary>
@@ -122,7 +175,7 @@
 		/// <summary>
 		/// Returns false whenever base.Equals does; otherwise it casts o, relying on the base check
 		/// to have rejected other types. All fourteen fields declared here must then match, and
-		/// Object.Equals treats two null strings as equal.
+		/// Object.Equals treats two null strings as equal. The nine switches are compared as one value.
 		/// </summary>
 		public override bool Equals(object o)
 		{
@@ -134,19 +187,11 @@
 			IncomePrlSettingDHO dho = (IncomePrlSettingDHO)o;
 
 			if (!Object.Equals(this.m_compId, dho.m_compId) ||
-				!Object.Equals(this.m_cppQ, dho.m_cppQ) ||
 				!Object.Equals(this.m_editable, dho.m_editable) ||
-				!Object.Equals(this.m_eht, dho.m_eht) ||
-				!Object.Equals(this.m_ei, dho.m_ei) ||
-				!Object.Equals(this.m_insHr, dho.m_insHr) ||
-				!Object.Equals(this.m_qhsf, dho.m_qhsf) ||
-				!Object.Equals(this.m_qpip, dho.m_qpip) ||
-				!Object.Equals(this.m_tax, dho.m_tax) ||
-				!Object.Equals(this.m_taxQ, dho.m_taxQ) ||
 				!Object.Equals(this.m_type, dho.m_type) ||
 				!Object.Equals(this.m_unit, dho.m_unit) ||
 				!Object.Equals(this.m_unitF, dho.m_unitF) ||
-				!Object.Equals(this.m_vac, dho.m_vac))
+				this.GetSwitches() != dho.GetSwitches())
 			{
 				return false;
 			}
